A battle character is tied to the Z it had at its last reset, and the motor offers no way to give it another lane afterwards. Switching correction off lets the body leave, but it is pulled back in one jump once correction returns. We want to send a character to a different lane mid-fight, either at once or gliding at a chosen speed, and to be able to ask whether a glide is still under way. A reset must cancel an unfinished glide. Characters that never change lane must behave exactly as they do today.

The lane is a single number, _laneZ, and Ready fills it from transform.position.z as part of resetting the motion state. The public switch beside it, SetCorrectionZ, only turns the pull on or off. So a lane change today means either resetting the whole motor at the new Z, which also discards the rest of the motion state, or turning correction off for good and giving up the lane altogether. Neither is a reasonable way to let a character sidestep during a fight.

The pull itself is the second half of the problem. When the body is off the lane, FixedUpdate passes the full difference, _laneZ - transform.position.z, to _ctrl.Move in one call. That suits small drift, but if I only exposed the lane value, a character told to go two units sideways would cover them in a single fixed step. The feature therefore needs a target and also an optional limit on how far one step may go.

I put the limit in the existing correction block instead of running the slide as a DOTween tween. The header says only one tween is kept in _curTweener and that a new knockback kills the old one, so a lane tween stored there would be lost on the first hit. A separate tween would avoid that but would fight the correction, which would keep pulling towards the old lane unless it were switched off for the duration. Letting the correction do the travelling keeps one owner for Z, and collisions still apply because every step goes through the controller.

Concretely, SetLaneZ takes a Z and a speed that defaults to 0, and stores both. Take a body at Z 0, a target of 2, a speed of 4 and a fixed step of 0.02 s. The allowance is 0.08 per step, so the body needs about 25 steps, or half a second. Pushed through the present block, a gap of 2 becomes one Move of 2. With speed 0 the new block does the same, which is the immediate variant. A negative speed is clamped to 0 and also means immediate.

Ordinary drift must not change. With the lane at 0 and the body at 0.3, the present block moves by -0.3. Under the new lines _laneSpeed is 0 unless a glide was requested, so the limit is skipped and the move is still -0.3. Once the remaining gap fits in one step, the speed is cleared, so drift after arrival is again fixed at once and not at the old glide pace.

Arrival needs some care with floats. A limited step can round so that the body lands exactly on the lane while the speed is still set. If the whole block were still skipped whenever the positions match, the glide would then never be reported as finished. So I take the equality test out of the outer condition and check for a zero step just before Move. The speed is cleared on the next pass, and a body already on its lane still triggers no Move call.

Some states just wait. With correction or the controller off, the block is skipped, the target and speed are kept, and IsLaneChanging stays true until the block can run again. An obstacle has a similar effect: while the gap exceeds the allowance, the motor keeps trying at the same pace. Ready clears the speed along with taking the current Z, so an unfinished glide cannot leak into the next reset. One thing to check is that a glide issues a horizontal Move on every fixed step, and HeroMotor and ZombieMotor probably read grounding from the controller, so that reading should be tried during a glide.

A test should pin the 0 to 2 glide at speed 4: one step gives about 0.08, the body ends at 2, and IsLaneChanging then turns false. It should also cover the immediate variant, a glide towards a lower Z, asking for the lane the body already stands on, a reset halfway through, and a 0.3 drift with no lane request being corrected in one step.

@@ -1,7 +1,8 @@
 /*
  * Base movement for battle characters driven through a CharacterController. Ready resets all
  * motion state and records the current Z as the lane. Each FixedUpdate first runs the knockback
- * timer, then calls the subclass's UpdateMove, then pulls the body back onto that lane. Knockback
+ * timer, then calls the subclass's UpdateMove, then pulls the body back onto that lane. SetLaneZ
+ * picks another lane, reached at once or at a given speed. Knockback
  * and other horizontal pushes run as DOTween tweens whose steps go through the controller, so
  * collisions still apply; only one tween is kept in _curTweener, and starting a new knockback
  * kills the old one.
@@ -40,6 +41,8 @@
     float _knockbackHoldTime;
     bool _isCorrectionZ = true;
     float _laneZ;
+    // Units per second of a running lane change; 0 means the Z fix covers the whole gap at once.
+    float _laneSpeed;
 
     /// <summary>
     /// Ready also fetches the controller when it is still null, so it can run before Awake.
@@ -78,8 +81,9 @@
 
         _isCorrectionZ = true;
         // The lane Z is the Z at reset time; FixedUpdate keeps moving the body back to it while
-        // correction is on.
+        // correction is on, until SetLaneZ picks another lane.
         _laneZ = transform.position.z;
+        _laneSpeed = 0f;
     }
 
     public abstract void UpdateMove(float deltaTime);
@@ -106,9 +110,25 @@
 
         // The Z fix goes through the controller, so collisions apply to it, and it is skipped
         // while the controller is off or SetCorrectionZ(false) is set.
-        if (_isCorrectionZ && null != _ctrl && _ctrl.enabled && _laneZ != transform.position.z)
-        {
-            _ctrl.Move(new Vector3(0f, 0f, _laneZ - transform.position.z));
+        if (_isCorrectionZ && null != _ctrl && _ctrl.enabled)
+        {
+            float stepZ = _laneZ - transform.position.z;
+            float maxStepZ = _laneSpeed * dt;
+            if (0f < _laneSpeed && maxStepZ < Mathf.Abs(stepZ))
+            {
+                stepZ = Mathf.Sign(stepZ) * maxStepZ;
+            }
+            else
+            {
+                // The rest fits in one step, so the lane change ends and later drift is fixed
+                // at once again.
+                _laneSpeed = 0f;
+            }
+
+            if (0f != stepZ)
+            {
+                _ctrl.Move(new Vector3(0f, 0f, stepZ));
+            }
         }
     }
 
@@ -159,6 +179,22 @@
     {
         // Negative counts are clamped to 0; any positive count blocks every knockback.
         ignoreKnockbackCnt = Mathf.Max(0, cnt);
+    }
+
+    /// <summary>
+    /// Makes z the new lane. With a speed above 0 the body glides there at that many units per
+    /// second (2 units at speed 4 take about 0.5 s); otherwise the next Z fix covers the whole gap.
+    /// The change waits while Z correction or the controller is off.
+    /// </summary>
+    public void SetLaneZ(float z, float speed = 0f)
+    {
+        _laneZ = z;
+        _laneSpeed = Mathf.Max(0f, speed);
+    }
+
+    public bool IsLaneChanging()
+    {
+        return 0f < _laneSpeed;
     }
 
     public void SetCorrectionZ(bool flag)
